Any of the nine form fields can be replaced through its public setter, and doing so quietly breaks validity tracking. The form keeps listening to the field object it created at startup. It never starts listening to the replacement. So after a swap, typing into the new field no longer refreshes IsValid, and edits in the discarded object still do. The submit state can then disagree with what the user sees. Replacing any field except Comment should behave exactly like the original objects: edits in the new object update IsValid, and the old one has no further effect.

The form tracks validity in two separate ways. Replacing a whole field object through a property setter raises IsValid and the property name. Editing a value inside a field reaches the form only through a PropertyChanged handler, FormValuePropertyChanged. The constructor attaches that handler once, to the nine objects it builds itself, right after creating them.

The setters do nothing about that subscription. Take Street as an example. When a new object is assigned, the setter stores it and raises two notifications. The new object never gets the handler, and the old one keeps it.

The comment above the subscription block even states the split openly: the setters fire only when a whole field object is replaced. Nothing, though, carries the subscription over when that replacement happens. Every setter for a validated field has this gap. That covers City, Entrance, FirstName, Flat, Floor, House, Housing, LastName and Street.

Here is what that looks like with concrete values. Suppose someone assigns a fresh field object to City and then sets its Value to "Springfield". The getter for IsValid reads City.IsValid from the new object, so a direct read is correct. But no PropertyChanged for IsValid is raised, so anything bound to IsValid keeps its stale value. Now suppose someone edits the original City object, which is no longer part of the form. IsValid is raised again, even though that object no longer contributes to it. The discarded field also keeps a delegate that points back into this view model. That link is useless, and it outlives the field's role in the form.

I want replacement and subscription to be one operation. I will add a private helper for the validated fields. It compares the old and new objects with Equals, exactly as each setter does today. It unhooks FormValuePropertyChanged from the old object and hooks it onto the new one. Then it raises IsValid and the property name, in the same order the setters use now. The property name comes from CallerMemberName. System.Runtime.CompilerServices is already imported, so each setter becomes a single call and no name strings need to be repeated. The comment about raising IsValid together with the property moves into the helper's summary, where it still holds.

Once the setters do the hooking, the explicit block of nine subscriptions in the constructor is redundant. If I kept it, every field would end up with the handler attached twice. Each edit would then raise IsValid twice, which is harmless but wasteful. Worse, one unhook on a later replacement would leave one copy attached. So that block goes.

The constructor already assigns each field through its property, as in FirstName = new ..., and LastName = new .... Those assignments now attach the handler as they happen. I will replace the block with a short comment that says the setters do the hooking, including for field objects assigned later.

The order in which objects get hooked changes slightly. Today LastName is hooked before FirstName. Afterwards the order follows construction, with FirstName first. Each object has its own event, and the handler does the same thing for all of them, so this order cannot matter.

I considered a different shape. Each setter could keep its current body and gain an unhook and hook line of its own. That would spread the same four-step sequence across nine places, and that duplication is exactly how the gap appeared. A shared helper keeps the rule in one place for any future field, too.

I also considered making IsValid cache a computed value that is refreshed on events. But IsValid is deliberately computed fresh on each read, and a direct read is already correct. The only problem is the notification, so the getter stays as it is.

Comment stays out of this. Its setter keeps its own body. It raises only Comment, it does not raise IsValid, and it does not hook the handler. That matches the stated rule that Comment and Save do not affect IsValid. Save is a bool and has nothing to hook.

Null needs a thought. Today, assigning null to a validated field stores null, and IsValid then throws on its next read, because the getter dereferences all nine fields. The helper checks for null before unhooking and before hooking, so assigning null does not throw inside the setter itself. IsValid still dereferences every field and would still throw afterwards. I am not changing that. Assigning null to a required form field is not something the form supports, and quietly treating it as invalid would be a separate decision.

Nothing else in the class needs to change. Init and InitWithAddress write values through SetValueWithoutDirty on the existing objects and never replace them, so their behaviour is untouched. The same goes for the two explicit casts, which only read Value from each field. BaseOrderViewModel constructs this view model with new and reads IsValid. It gets the same objects, the same validators and the same results as before. Page bindings probably never swap field objects today, which would explain why the gap has gone unnoticed. The public setters exist, though, so the behaviour should be correct.

A test should pin down the swap. Construct the view model, record the PropertyChanged names it raises, and assign a new field object to Street. Expect IsValid and then Street to be raised. Set the new object's Value and expect IsValid again. Set the old object's Value and expect nothing. A second case should check that after construction a single edit to a field's Value raises IsValid exactly once, which guards against double hooking. A third case should assign the same instance again and expect no notification, which keeps the Equals short-circuit. It is also worth asserting that editing Comment's value raises nothing on the form, once a Comment object has been assigned.

@@ -93,31 +93,14 @@
                 ValidateValue = Validation.ValidateNumber
             };
 
-            // Every field except Comment is hooked here, because the property setters below fire
-            // only when a whole field object is replaced, not when a field's value is edited.
-            LastName.PropertyChanged += FormValuePropertyChanged;
-            FirstName.PropertyChanged += FormValuePropertyChanged;
-            City.PropertyChanged += FormValuePropertyChanged;
-            Street.PropertyChanged += FormValuePropertyChanged;
-            House.PropertyChanged += FormValuePropertyChanged;
-            Housing.PropertyChanged += FormValuePropertyChanged;
-            Entrance.PropertyChanged += FormValuePropertyChanged;
-            Floor.PropertyChanged += FormValuePropertyChanged;
-            Flat.PropertyChanged += FormValuePropertyChanged;
+            // Every field except Comment is hooked by its property setter, so any edit inside a
+            // field re-raises IsValid, also for field objects assigned later.
         }
 
         public IsDirtyFieldViewModel<string> City
         {
             get { return _city; }
-            set
-            {
-                if (Equals(_city, value)) return;
-                _city = value;
-                // Replacing a field object can change overall validity, so IsValid is raised
-                // together with the property itself.
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(City));
-            }
+            set { SetFormField(ref _city, value); }
         }
 
         public bool Save
@@ -145,97 +128,49 @@
         public IsDirtyFieldViewModel<string> Entrance
         {
             get { return _entrance; }
-            set
-            {
-                if (Equals(_entrance, value)) return;
-                _entrance = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(Entrance));
-            }
+            set { SetFormField(ref _entrance, value); }
         }
 
         public IsDirtyFieldViewModel<string> FirstName
         {
             get { return _firstName; }
-            set
-            {
-                if (Equals(_firstName, value)) return;
-                _firstName = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(FirstName));
-            }
+            set { SetFormField(ref _firstName, value); }
         }
 
         public IsDirtyFieldViewModel<string> Flat
         {
             get { return _flat; }
-            set
-            {
-                if (Equals(_flat, value)) return;
-                _flat = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(Flat));
-            }
+            set { SetFormField(ref _flat, value); }
         }
 
         public IsDirtyFieldViewModel<string> Floor
         {
             get { return _floor; }
-            set
-            {
-                if (Equals(_floor, value)) return;
-                _floor = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(Floor));
-            }
+            set { SetFormField(ref _floor, value); }
         }
 
         public IsDirtyFieldViewModel<string> House
         {
             get { return _house; }
-            set
-            {
-                if (Equals(_house, value)) return;
-                _house = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(House));
-            }
+            set { SetFormField(ref _house, value); }
         }
 
         public IsDirtyFieldViewModel<string> Housing
         {
             get { return _housing; }
-            set
-            {
-                if (Equals(_housing, value)) return;
-                _housing = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(Housing));
-            }
+            set { SetFormField(ref _housing, value); }
         }
 
         public IsDirtyFieldViewModel<string> LastName
         {
             get { return _lastName; }
-            set
-            {
-                if (Equals(_lastName, value)) return;
-                _lastName = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(LastName));
-            }
+            set { SetFormField(ref _lastName, value); }
         }
 
         public IsDirtyFieldViewModel<string> Street
         {
             get { return _street; }
-            set
-            {
-                if (Equals(_street, value)) return;
-                _street = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged(nameof(Street));
-            }
+            set { SetFormField(ref _street, value); }
         }
 
         public PersonInfo Profile
@@ -270,6 +205,24 @@
         }
 
         /// <summary>
+        /// Replaces a validated field object and moves the IsValid subscription from the old
+        /// object to the new one, so edits inside the replacement re-raise IsValid and edits in
+        /// the discarded object no longer do. Replacing a field object can change overall
+        /// validity, so IsValid is raised together with the property itself.
+        /// </summary>
+        private void SetFormField(ref IsDirtyFieldViewModel<string> field,
+                                  IsDirtyFieldViewModel<string> value,
+                                  [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return;
+            if (field != null) field.PropertyChanged -= FormValuePropertyChanged;
+            field = value;
+            if (field != null) field.PropertyChanged += FormValuePropertyChanged;
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The region is found by removing all spaces and lowercasing both the SupportedCities keys
         /// and the entered city, so a key "New Town" and the input "new town" both become
         /// "newtown". A city that is not a key makes the dictionary indexer throw
